DecryptAES and EncryptAES are meant to be a matched pair, but they disagree about an unusable key. When the key text is not hex, EncryptAES throws, while DecryptAES quietly returns null, the same answer it gives for damaged content or content encrypted under another key. A caller that reads null as "this stored value is no longer readable" can then discard good data because of a programming mistake. DecryptAES should fail on a malformed key just as EncryptAES does, and keep returning null for undecryptable content and for empty arguments. Results with valid keys must not change.

The two AES methods take the same arguments and are documented as a matched pair, yet they treat a bad key differently. In EncryptAES the hex text goes straight through DecodeFromHexString with nothing around it, and the comment there says outright that non-hex text throws. In DecryptAES the same call sits as the first statement inside a try whose comment promises that any failure returns null instead of throwing. So the same broken argument is an error on one side and an ordinary result on the other.

The cause is simply where the try begins. It covers two different kinds of work: turning the caller's key text into a key, and turning stored content back into text. Content is data from outside this code, and it may well be damaged or written under another key, so null is a sensible answer there. Key text that cannot become a key at all says nothing about the content. It means the calling code passes the wrong thing, and null hides that.

This matters because of how null is read. HintedFieldsDataSource compares the result of DecryptAES with null for its first hint, which probably serves as a test for whether the saved hints still belong to the current key. SecureUserSettings also decrypts a stored value this way. If a malformed key ever reaches such a test, the answer is "unreadable data", and the natural reaction to that is to drop or ignore values that are perfectly sound.

Take a concrete case. Some non-empty content is passed with the key text "not-a-key". Under the present lines EncryptAES throws from DecodeFromHexString, while DecryptAES reaches the same call inside its try and returns null. With the key built ahead of the try, DecryptAES throws from that same decoding step, and the two methods agree. Whether the content is valid Base64 no longer plays any part, because the key is dealt with first.

Now take a proper key, the 64-character hex string that ComputeSHA256 produces, with content that is not Base64 at all. The key decodes to 32 bytes and is accepted, both today and afterwards. The content then fails to decode inside the try, and the result is null in both cases. The same holds for valid Base64 that was encrypted under a different well-formed key and fails on its padding: that is still a statement about the content, so it stays null. Callers who test for null to detect a changed key keep exactly the signal they rely on.

I want the key conversion in one private method used by both sides instead of merely moving two lines up in DecryptAES. Moving them would be enough to cure the symptom, but the pair would still hold two copies of the rule for what counts as a key, and the present mismatch comes from those copies living in different surroundings. With CreateAesKey doing both the hex decoding and the CreateSymmetricKey call, either method gets the same key or the same exception from the same text. It takes the provider as a parameter, since both methods need that object anyway for BlockLength.

The other direction would be to make EncryptAES swallow the failure and return null as well. That gives symmetry, but of the wrong sort: a value that should have been saved would silently turn into null. It would also change a method that already behaves properly. Another option is to wrap the platform's exception in an ArgumentException that names the parameter. That reads a little better, but it would change what EncryptAES throws today, and nothing here needs it, so I let the platform exception through untouched.

Empty arguments are a neighbouring case I leave alone. Both methods test for null or empty content and key before doing anything else and return null, so they already agree there, and callers may depend on it. The header comment has to be careful about this: only for non-empty arguments does a null from DecryptAES always point at content that cannot be read with the given key.

Key length deserves a thought too. The existing comment in DecryptAES lists a wrong key length among the failures that return null. That check belongs to CreateSymmetricKey, so the call has to leave the try together with the hex decoding; otherwise hex text of an unsuitable length would still masquerade as bad content. I do not add a length check of my own, because the platform decides which sizes it accepts, and a second list could disagree with it.

Opening the provider and building the initial vector also move ahead of the try in DecryptAES. Neither depends on the content, and the algorithm name is a fixed constant, so I expect no practical difference from that. The vector is built by the same expression as before, one block long, and so is the one in EncryptAES. The algorithm, the UTF-8 encoding and the Base64 form all stay as they are, which means values already saved remain readable and new ones look the same as before.

For current callers the risk is small. SecureUserSettings and HintedFieldsDataSource both take their _encryptKey from ComputeSHA256, which always gives well-formed hex of the right size, so neither should ever meet the new exception. Only future misuse becomes noisy, which is the point. In EncryptAES the key is now fully built before the content is converted, and that could only matter if both steps failed at once.

Tests should pin down the boundary between the two outcomes. Non-hex key text should make both methods throw, with valid content and with garbage content alike, and hex text of an unsuitable length should behave the same way in both. With a ComputeSHA256 key, a round trip should return the original text including some non-ASCII characters, and broken Base64 should yield null. Empty content or an empty key should still give null from either method. A ciphertext recorded before the change and decrypted after it would guard the stored format.

@@ -2,7 +2,8 @@
  * Wraps the WinRT cryptography APIs so callers pass and receive only strings: hashes come back as
  * hex, RSA and AES ciphertext as Base64, and text input is always encoded as UTF-8 first.
  * EncryptAES and DecryptAES are a matched pair that take the key as hex text and build the same
- * IV.
+ * IV. Both throw when that text cannot be turned into an AES key, so for non-empty arguments a
+ * null from DecryptAES always means that the content cannot be read with the given key.
  */
 using Windows.Security.Cryptography;
 using Windows.Security.Cryptography.Core;
@@ -65,42 +66,63 @@
             return CryptographicBuffer.EncodeToHexString(hashed);
         }
 
+        /// <summary>
+        /// Encrypts the UTF-8 bytes of the content and returns them as Base64. Returns null when
+        /// either argument is null or empty, and throws when the key text is not a usable AES key.
+        /// </summary>
         public static string EncryptAES(string content, string sha256HashedPassword)
         {
             if (string.IsNullOrEmpty(content) || string.IsNullOrEmpty(sha256HashedPassword))
             {
                 return null;
             }
-            // The hex key is decoded to raw bytes, so a 64-character ComputeSHA256 result becomes
-            // a 32-byte AES-256 key; non-hex text throws, since this method has no catch.
-            IBuffer keyBuffer = CryptographicBuffer.DecodeFromHexString(sha256HashedPassword);
+            SymmetricKeyAlgorithmProvider aes = SymmetricKeyAlgorithmProvider.OpenAlgorithm(SymmetricAlgorithmNames.AesCbcPkcs7);
+            CryptographicKey key = CreateAesKey(aes, sha256HashedPassword);
             IBuffer contentBuffer = CryptographicBuffer.ConvertStringToBinary(content, BinaryStringEncoding.Utf8);
-            SymmetricKeyAlgorithmProvider aes = SymmetricKeyAlgorithmProvider.OpenAlgorithm(SymmetricAlgorithmNames.AesCbcPkcs7);
             // The IV is a zero-filled array one block long (16 bytes for AES), and DecryptAES
             // builds the identical one.
             IBuffer initialVector = CryptographicBuffer.CreateFromByteArray(new byte[aes.BlockLength]);
             return CryptographicBuffer.EncodeToBase64String(
                 CryptographicEngine.Encrypt(
-                    aes.CreateSymmetricKey(keyBuffer),
+                    key,
                     contentBuffer, initialVector ));
         }
 
+        /// <summary>
+        /// Shared by EncryptAES and DecryptAES, so that both accept and reject the same key text.
+        /// </summary>
+        private static CryptographicKey CreateAesKey(SymmetricKeyAlgorithmProvider aes, string sha256HashedPassword)
+        {
+            // The hex key is decoded to raw bytes, so a 64-character ComputeSHA256 result becomes
+            // a 32-byte AES-256 key. Text that is not hex throws, and nothing here catches it:
+            // a malformed key is a mistake in the calling code, not a property of the content.
+            IBuffer keyBuffer = CryptographicBuffer.DecodeFromHexString(sha256HashedPassword);
+            return aes.CreateSymmetricKey(keyBuffer);
+        }
+
+        /// <summary>
+        /// Reverses EncryptAES. Returns null when either argument is null or empty, or when the
+        /// content cannot be decrypted with the key; throws when the key text is not a usable AES
+        /// key.
+        /// </summary>
         public static string DecryptAES(string content, string sha256HashedPassword)
         {
             if (string.IsNullOrEmpty(content) || string.IsNullOrEmpty(sha256HashedPassword))
             {
                 return null;
             }
-            // Any failure, such as bad Base64, a wrong key length or a padding error from the
-            // wrong key, returns null instead of throwing.
+            // The key is built before the try, so that a malformed one throws here just as it does
+            // in EncryptAES instead of passing for unreadable content.
+            SymmetricKeyAlgorithmProvider aes = SymmetricKeyAlgorithmProvider.OpenAlgorithm(SymmetricAlgorithmNames.AesCbcPkcs7);
+            CryptographicKey key = CreateAesKey(aes, sha256HashedPassword);
+            IBuffer initialVector = CryptographicBuffer.CreateFromByteArray(new byte[aes.BlockLength]);
+            // From here on any failure, such as bad Base64 or a padding error from a well-formed
+            // but wrong key, returns null instead of throwing.
             try
             {
-                IBuffer keyBuffer = CryptographicBuffer.DecodeFromHexString(sha256HashedPassword);
                 IBuffer contentBuffer = CryptographicBuffer.DecodeFromBase64String(content);
-                SymmetricKeyAlgorithmProvider aes = SymmetricKeyAlgorithmProvider.OpenAlgorithm(SymmetricAlgorithmNames.AesCbcPkcs7);
-                IBuffer initialVector = CryptographicBuffer.CreateFromByteArray(new byte[aes.BlockLength]);
                 IBuffer encryptedBuffer = CryptographicEngine.Decrypt(
-                    aes.CreateSymmetricKey(keyBuffer),
+                    key,
                     contentBuffer, initialVector);
 
                 return CryptographicBuffer.ConvertBinaryToString(BinaryStringEncoding.Utf8, encryptedBuffer);
